When a player is knocked out and their object is deactivated, or destroyed, the follow camera still counts them. A deactivated player keeps pulling the view toward where they were left and keeps the view zoomed out to cover them. A destroyed one makes the framing step fail outright. Scenes need a setting that lets the camera frame only the players still in play. It should be off by default so current scenes behave exactly as now. When nobody is left to frame, the camera should hold still instead of jumping to an undefined position.

Today the framing is computed twice, once in Start and once in FixedUpdate, from identical blocks. Each block walks every entry of players, sums x and y, and checks every pair for half their distance, starting from minSize and capping at maxSize. It then divides the sums by players.Length and clamps the result to leftBound, rightBound, upBound and downBound. Start applies the result directly, and FixedUpdate eases toward it. The header comment even warns that the two copies must stay alike, so any change to which players count would have to be made twice.

Neither block asks whether a player is still in play. A transform whose game object has been switched off still has a position, so it stays in both the average and the pairwise distances. A transform whose object has been destroyed is worse: reading its position throws, and FixedUpdate stops doing its job. In a local multiplayer game where players drop out, the camera should tighten onto whoever is left.

I am adding a public bool, ignoreInactivePlayers, defaulting to false. With it false, every entry counts as now. With it true, an entry is skipped when it is null (which in Unity also covers destroyed objects) or when its game object is not active in the hierarchy. The check lives in a small IsFramed method so the outer loop and the inner pair loop use the same rule.

To avoid writing that rule into both copies, I am pulling the shared computation into one method, TryGetFraming. It hands back the target position and size through out parameters and returns whether anyone was framed. Start and FixedUpdate both call it. I could instead add the same two continue checks to each copy, which the current layout invites. But that doubles the drift the header comment warns about, and the counting change below would also have to be duplicated. One method keeps the two callers honest, and the header comment gets rewritten because "the two copies" stops being true.

Skipping players means the average can no longer be divided by players.Length. The method keeps a counter, increments it only for framed players, and divides by that. The inner loop still begins at i + 1 but skips unframed j entries, so each pair of framed players is still measured once. The minSize floor and maxSize cap work exactly as before, and the "Starting at minSize" comment moves with the code unchanged.

When the counter ends at zero, the method returns false and leaves the target position at the camera's current position. Start then keeps whatever size and position the scene gave the camera, and FixedUpdate returns before touching anything, so the view simply holds. Today an empty players array gives a zero divided by zero, which is NaN, and that would be written into the camera position. Holding still is the sensible outcome and affects nobody who passes real players.

After the early return, FixedUpdate keeps its easing exactly. The size still moves 1/speed of the gap per step, and the position step is still the distance divided by speed times the current size. The only difference is that newPos now comes from the method instead of being built from the local averages, so the separate Vector3 construction goes away. Start likewise assigns the returned position and size directly. The z of -10 is built inside the method as before.

Here is an example using the scene values that are set today: minSize 5, maxSize 8, bounds -6 to 6 across and -1 to 3 up and down. Take players at (0,0) and (6,8) plus a knocked-out one at (-6,0). Under the present lines, the average is (0, 2.67). The pairs are 10 apart, about 14.42 apart and 6 apart, giving halves of 5, about 7.21 and 3, so the size is about 7.21. With the option on and the third player inactive, the average is (3,4), which clamps to (3,3), and the size is 5 from the single remaining pair. With the option left off, the result is the same 7.21 as today.

Callers configure the component by assigning minSize, maxSize, speed, the four bounds and the players array after adding it. None of those names or types change, and the new field defaults to false, so those scenes keep their current framing until someone opts in. Turning it on is a single assignment. I keep the old-style separate declarations before the out calls to match the file's plain C#.

A test should pin down several cases. With the option off, the framing of two or three active players matches the old numbers above. With it on, an inactive player is excluded from both the centre and the size, and a destroyed entry no longer throws. When every player is inactive, FixedUpdate leaves the camera's position and orthographicSize untouched. A single framed player should give minSize and that player's clamped position.

@@ -2,8 +2,8 @@
  * Frames every player with an orthographic camera. The view centre is the players' average
  * position clamped to the bounds, and the size is half the largest distance between any two
  * players, kept between minSize and maxSize. Start snaps straight to that framing, and FixedUpdate
- * repeats the same computation but eases size and position toward it, so the two copies must stay
- * alike.
+ * eases size and position toward it; both take it from TryGetFraming. With ignoreInactivePlayers
+ * set, destroyed or inactive players are left out, and with nobody left the camera holds still.
  */
 using UnityEngine;
 
@@ -17,20 +17,53 @@
     public float rightBound;
     public float upBound;
     public float downBound;
+    public bool ignoreInactivePlayers = false;
 
     void Start()
     {
+        Vector3 targetPosition;
+        float targetSize;
+        if (!TryGetFraming(out targetPosition, out targetSize)) { return; }
+
+        this.transform.position = targetPosition;
+        GetComponent<Camera>().orthographicSize = targetSize;
+    }
+
+    void FixedUpdate()
+    {
+        Vector3 newPos;
+        float targetSize;
+        if (!TryGetFraming(out newPos, out targetSize)) { return; }
+
+        // Moves the size a fixed 1/speed share of the remaining gap each physics step; speed 10
+        // closes 10% of the gap per step.
+        GetComponent<Camera>().orthographicSize = Mathf.Lerp(GetComponent<Camera>().orthographicSize, targetSize, 1 / speed);
+
+        // The position step is the gap divided by speed times the current size, so wider views
+        // follow more slowly; e.g. a gap of 2 with speed 10 and size 5 moves 4% of the way.
+        // Vector3.Lerp caps the step at 1.
+        float dist = Vector2.Distance(newPos, transform.position) / (speed * GetComponent<Camera>().orthographicSize);
+        this.transform.position = Vector3.Lerp(transform.position, newPos, dist);
+
+    }
+
+    bool TryGetFraming(out Vector3 targetPosition, out float targetSize)
+    {
         float playerAverageX = 0;
         float playerAverageY = 0;
+        int framedCount = 0;
         // Starting at minSize means the size never drops below it; e.g. players at (0,0) and (6,8)
         // are 10 apart, giving size 5 when minSize is 3 and maxSize is 8.
-        float targetSize = minSize;
+        targetSize = minSize;
         for (int i = 0; i < players.Length; i++)
         {
+            if (!IsFramed(players[i])) { continue; }
             playerAverageX += players[i].position.x;
             playerAverageY += players[i].position.y;
+            framedCount++;
             for (int j = i + 1; j < players.Length; j++)
             {
+                if (!IsFramed(players[j])) { continue; }
                 Vector2 delta = new Vector2(players[i].position.x - players[j].position.x, players[i].position.y - players[j].position.y);
                 if ((delta.magnitude / 2) > targetSize)
                 {
@@ -39,54 +72,23 @@
                 }
             }
         }
-        playerAverageX /= players.Length;
-        playerAverageY /= players.Length;
+        targetPosition = transform.position;
+        if (framedCount == 0) { return false; }
+        playerAverageX /= framedCount;
+        playerAverageY /= framedCount;
         if (playerAverageX < leftBound) { playerAverageX = leftBound; }
         if (playerAverageX > rightBound) { playerAverageX = rightBound; }
         if (playerAverageY > upBound) { playerAverageY = upBound; }
         if (playerAverageY < downBound) { playerAverageY = downBound; }
 
-        this.transform.position = new Vector3(playerAverageX, playerAverageY, -10);
-        GetComponent<Camera>().orthographicSize = targetSize;
+        targetPosition = new Vector3(playerAverageX, playerAverageY, -10);
+        return true;
     }
 
-    void FixedUpdate()
+    bool IsFramed(Transform player)
     {
-        float playerAverageX = 0;
-        float playerAverageY = 0;
-        float targetSize = minSize;
-        for (int i = 0; i < players.Length; i++)
-        {
-            playerAverageX += players[i].position.x;
-            playerAverageY += players[i].position.y;
-            for (int j = i + 1; j < players.Length; j++)
-            {
-                Vector2 delta = new Vector2(players[i].position.x - players[j].position.x, players[i].position.y - players[j].position.y);
-                if ((delta.magnitude / 2) > targetSize)
-                {
-                    targetSize = delta.magnitude / 2;
-                    if (targetSize > maxSize) { targetSize = maxSize; }
-                }
-            }
-        }
-        playerAverageX /= players.Length;
-        playerAverageY /= players.Length;
-        if (playerAverageX < leftBound) { playerAverageX = leftBound; }
-        if (playerAverageX > rightBound) { playerAverageX = rightBound; }
-        if (playerAverageY > upBound) { playerAverageY = upBound; }
-        if (playerAverageY < downBound) { playerAverageY = downBound; }
-
-        // Moves the size a fixed 1/speed share of the remaining gap each physics step; speed 10
-        // closes 10% of the gap per step.
-        GetComponent<Camera>().orthographicSize = Mathf.Lerp(GetComponent<Camera>().orthographicSize, targetSize, 1 / speed);
-
-        Vector3 newPos = new Vector3(playerAverageX, playerAverageY, -10);
-        // The position step is the gap divided by speed times the current size, so wider views
-        // follow more slowly; e.g. a gap of 2 with speed 10 and size 5 moves 4% of the way.
-        // Vector3.Lerp caps the step at 1.
-        float dist = Vector2.Distance(newPos, transform.position) / (speed * GetComponent<Camera>().orthographicSize);
-        this.transform.position = Vector3.Lerp(transform.position, newPos, dist);
-
+        if (!ignoreInactivePlayers) { return true; }
+        return player != null && player.gameObject.activeInHierarchy;
     }
 
 }
